Locking or unlocking a card from the preview goes wrong when the server refuses, or when the player moves to another card before the reply. After a refusal the pressed button stays disabled. After a switch, the result is applied to whichever card is now selected, so a card locked while in the sale list can stay there.

The outcome should always belong to the card it was requested for, whose lock flag should settle as soon as the reply arrives. Protect buttons should stay disabled for every card while a request is outstanding, then become usable again after success or refusal.

The lock request is a coroutine that sends the card's id, waits for the reply, and then tidies up. It takes changeStatus from fablic_ at the start, but once the wait is over it goes back to fablic_ to decide what to show and what to take out of the sale list. In between there are at least a few frames, plus the 0.3 second pause on success. Nothing in those lines stops the selection from moving during that time, so the start and the end of the same request can be about two different cards.

The comment beside selectingProtect says the value is read back from the status just written and therefore equals isProtect. That holds only while fablic_ still points at the same card. If it has moved on, the value is the other card's flag. If fablic_ has become null, the read throws, and neither the sale button refresh nor the clearing of isChangingProtect_ at the end is reached.

A concrete case in Sale mode: card "101" is unlocked and I press lock, so isProtect is true. While the request is out, "101" ends up in the sale list and I select "202", which is unlocked. The reply confirms "101". Under the present lines selectingProtect is the flag of "202", which is false, so the condition guarding returnBase fails and the freshly locked "101" stays in the sale list. With the request's own card kept, the test uses isProtect, which is true, and asks deckSale about "101", so it is "101" that goes back.

The refusal path has a simpler fault. The else branch writes wasProtect back to the status and does nothing else. The pressed button was disabled before the coroutine started, and only the success branch sets it to NORMAL. So with card "101" unlocked and an empty table in the reply, success stays false, the flag returns to false, and the protect button remains disabled until something else happens to recompute it. The player cannot simply try again. Under the new lines the same reply settles the flag to false, shows the protect button and sets both buttons to NORMAL.

The heart of the solution is to keep changeFablic beside changeStatus and never ask fablic_ which card the request was about. fablic_ is still consulted, but for a different question: is the card on screen the one that was changed? I answer that with isSameCard, comparing ids. The id is already what the reply is matched against, so it is the natural identity here, and it still works if the same card is represented by a different fablic object by then.

I considered blocking selection while a request is in flight, which would make the mismatch impossible. That would have to reach into code outside this preview and would make the deck screen feel stuck on a slow connection. Keeping the request's own card is a smaller step and leaves browsing alone.

Browsing does open another gap, though. setPreview and changeProtectButton know nothing about a pending request, so selecting another card enables its buttons and a second request can start while the first is waiting. Both would share isChangingProtect_, and the first to finish would clear it for the second. I therefore want changeProtectButton to disable both buttons while a reply is outstanding, in the same branch that already handles Storage mode and a missing card.

It is tempting to use isChangingProtect_ for that, but it stays true through the success callback and through returnBase. Deck2StockSelect registers a callback that refreshes its own button state, and it also checks IsChangingProtect. If that refresh, or returnBase, leads back into changeProtectButton, a gate on isChangingProtect_ would disable the buttons just after they were enabled, with nothing to enable them later. A separate isWaitingProtect_, true only until the reply, avoids this and leaves the property true during the callback, as it is now.

The next question is where to clear that flag. Unity stops a coroutine when its object is deactivated, so a flag cleared only by the coroutine could leave the buttons disabled on every later card. The reply callback does not depend on the coroutine, so settleProtect runs there: it writes the final Protect value, clears the flag, and recomputes the enabled state if a different card is on screen. That card has no animation to wait for, so it need not sit through the pause.

This shifts one thing that callers can observe. For a successful unlock, Protect becomes false when the reply arrives rather than 0.3 seconds later. For a lock the value is true either way, since the status is already held at true during the wait. I think the earlier write is right, because the server has already decided, and it also means the status is settled even when the coroutine has been stopped. The pause still delays the button swap for the card on screen, which is what its comment asks for.

After the pause, the coroutine redraws the buttons only when the card on screen is the one that was changed and no newer request is waiting. In that case both are set to NORMAL unconditionally, as the success branch does today, rather than through changeProtectButton, so an ordinary successful lock ends in the same visible state as before. The visibility rule is the same one setPreview spells out in two branches, so both can share showProtectButton and the two cannot drift apart.

A request can still be sent during the pause, because the reply has already opened the gate. For that reason the end of the coroutine sets isChangingProtect_ to isWaitingProtect_ instead of plain false: if a newer request is waiting, the property stays true. A second reply that arrives inside the first one's pause can still see the property drop slightly early. I accept that, since the lock flags are already settled by then.

I also check changeFablic against null before asking deckSale about it, because a list rebuild during the wait probably destroys the old card objects. The callback still runs only on success, with the same timing relative to the buttons. A stopped coroutine still leaves IsChangingProtect true until a later request completes, as it does today; changing that would mean deciding what callers should see when the preview closes midway, which is a separate matter.

Tests should drive a fake reply by hand. A refusal must leave the original flag and an enabled button, with no callback. A success for "101" while "202" is shown must change only "101", leave the visible button matching "202", and take "101" out of the sale list when it is there. Selecting a card before the reply must show disabled buttons that recover once it arrives, and a null fablic_ at reply time must not throw. The plain case of locking a card that stays selected should still swap the two buttons after the pause and fire the callback once.

@@ -67,6 +67,12 @@
         }
     }
     private bool isChangingProtect_;
+
+    /// <summary>
+    /// True from the moment a lock or unlock is sent until its reply arrives. While it is set,
+    /// changeProtectButton keeps both protect buttons disabled, whichever card is shown.
+    /// </summary>
+    private bool isWaitingProtect_;
     
     public delegate void callbackProtectOrRelease();
     /// <summary>
@@ -177,18 +183,8 @@
                                     mode != DeckMode.Mode.Storage;
 
         //保護活性
-        if (characterStatus.Protect)
-        {
-            // Exactly one of the two protect buttons is shown, matching the card's current Protect
-            // flag. changeProtectButton then decides whether that button is enabled.
-            protectRelease.gameObject.SetActiveRecursively(true);
-            protect.gameObject.active = false;
-        }
-        else
-        {
-            protect.gameObject.active = true;
-            protectRelease.gameObject.SetActiveRecursively(false);
-        }
+        // changeProtectButton decides whether the button shown here is enabled.
+        showProtectButton(characterStatus.Protect);
         changeProtectButton(baseObj.LastFablic);
 
         //基礎部分の変更処理（キャラクターのプレビュー、設定画像、ステータスバーの表示）
@@ -356,13 +352,14 @@
 
     /// <summary>
     /// Sets only the enabled state; which of the two buttons is visible is set by setPreview and
-    /// protectOrRelease. Both are disabled in Storage mode, when there is no card, or when the card
-    /// sits in a CharacterConflateLeaf or CharacterSale post. Otherwise both are enabled, and
-    /// either button may be unassigned.
+    /// protectOrRelease. Both are disabled while a lock or unlock waits for its reply, in Storage
+    /// mode, when there is no card, or when the card sits in a CharacterConflateLeaf or
+    /// CharacterSale post. Otherwise both are enabled, and either button may be unassigned.
     /// </summary>
     private void changeProtectButton(CharacterConflateFablic fablic)
     {
-        if (mode_ == DeckMode.Mode.Storage ||
+        if (isWaitingProtect_ ||
+            mode_ == DeckMode.Mode.Storage ||
             null == fablic)
         {
             if (null != protect)
@@ -585,9 +582,48 @@
     }
 
     /// <summary>
-    /// Locks or unlocks the selected card on the server and updates the buttons once the server
-    /// confirms. The status flag is set to true while waiting and gets its final value only on
-    /// success; after a failure it gets back the value it had.
+    /// Shows exactly one of the two protect buttons: release for a locked card, protect for an
+    /// unlocked one. The enabled state is not touched.
+    /// </summary>
+    private void showProtectButton(bool isProtect)
+    {
+        protectRelease.gameObject.SetActiveRecursively(isProtect);
+        protect.gameObject.active = !isProtect;
+    }
+
+    /// <summary>
+    /// True when the fablic still exists and stands for the card with the id of the given status.
+    /// </summary>
+    private static bool isSameCard(CharacterConflateFablic fablic, CharacterStatus status)
+    {
+        if (null == fablic || null == fablic.ParentBase)
+        {
+            return false;
+        }
+        CharacterStatus fablicStatus = fablic.ParentBase.Status as CharacterStatus;
+        return null != fablicStatus && fablicStatus.Id == status.Id;
+    }
+
+    /// <summary>
+    /// Called from the reply itself, so the card gets its final flag and the buttons are no longer
+    /// held back even if the coroutine was stopped in the meantime. When another card is shown by
+    /// now, its buttons are enabled again at once; the requested card is left to protectOrRelease.
+    /// </summary>
+    private void settleProtect(CharacterStatus changeStatus, bool settledProtect)
+    {
+        changeStatus.Protect = settledProtect;
+        isWaitingProtect_ = false;
+        if (!isSameCard(fablic_, changeStatus))
+        {
+            changeProtectButton(fablic_);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the selected card on the server and updates the buttons after the reply,
+    /// provided that card is still the one shown. The status flag is set to true while waiting.
+    /// The reply gives it its final value: the requested one on success, the previous one after a
+    /// failure.
     /// </summary>
     private IEnumerator protectOrRelease(bool isProtect)
     {
@@ -603,9 +639,13 @@
                 deckSale.SaleButton.SetControlState(UIButton.CONTROL_STATE.DISABLE);
             }
         }
-        CharacterStatus changeStatus = (CharacterStatus)fablic_.ParentBase.Status;
+        // The preview can move on to another card while the request is out, so the card it was
+        // made for is kept here instead of being read from fablic_ again.
+        CharacterConflateFablic changeFablic = fablic_;
+        CharacterStatus changeStatus = (CharacterStatus)changeFablic.ParentBase.Status;
         bool wasProtect = changeStatus.Protect;
         changeStatus.Protect = true;
+        isWaitingProtect_ = true;
 
         //API通信処理
         bool end = false;
@@ -627,6 +667,7 @@
                                 break;
                             }
                         }
+                        settleProtect(changeStatus, success ? isProtect : wasProtect);
                         end = true;
                     }, isProtect, new[] { changeStatus.Id });
             }
@@ -643,22 +684,29 @@
         {
             //強制的に少し待機(短すぎるとアニメが見えないので
             yield return new WaitForSeconds(0.3f);
-
-            changeStatus.Protect = isProtect;
-
-            // Read back from the status just written, so it equals isProtect.
-            bool selectingProtect = ((CharacterStatus)fablic_.ParentBase.Status).Protect;
+        }
+
+        // Runs after a failure too, so the pressed button can be used again. Another card on
+        // screen was already handled by settleProtect, and a request sent during the pause keeps
+        // the buttons disabled until its own reply.
+        if (!isWaitingProtect_ && isSameCard(fablic_, changeStatus))
+        {
             protectRelease.SetControlState(UIButton.CONTROL_STATE.NORMAL);
             protect.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            protectRelease.gameObject.SetActiveRecursively(selectingProtect);
-            protect.gameObject.active = !selectingProtect;
-            // A card that is locked while it sits in the sale list is taken back out of it.
+            showProtectButton(changeStatus.Protect);
+        }
+
+        if (success)
+        {
+            // A card that is locked while it sits in the sale list is taken back out of it, even
+            // when another card is selected by now.
             if (mode_ == DeckMode.Mode.Sale &&
-                selectingProtect &&
+                isProtect &&
                 null != deckSale &&
-                deckSale.contains(fablic_))
-            {
-                fablic_.returnBase(false);
+                null != changeFablic &&
+                deckSale.contains(changeFablic))
+            {
+                changeFablic.returnBase(false);
             }
 
             if (callbackProtectOrRelease_ != null)
@@ -666,22 +714,19 @@
                 callbackProtectOrRelease_();
             }
         }
-        else
-        {
-            changeStatus.Protect = wasProtect;
-        }
 
         if (mode_ == DeckMode.Mode.Sale && null != deckSale)
         {
             deckSale.updateSaleButton();
         }
 
-        isChangingProtect_ = false;
+        // Stays true when a newer request was sent during the pause and still waits for its reply.
+        isChangingProtect_ = isWaitingProtect_;
     }
     
     /// <summary>
-    /// The pressed button is disabled before the coroutine starts. On success protectOrRelease sets
-    /// both buttons back to NORMAL.
+    /// The pressed button is disabled before the coroutine starts. After the reply, whether success
+    /// or failure, protectOrRelease sets both buttons back to NORMAL if the card is still shown.
     /// </summary>
     public void protectCard()
     {
